An order record hands out its price, lot, volumes (ordered, outstanding, done, split) and amount only as text. Anyone who wants to add up volumes or compare prices has to convert the strings, and a conversion that follows the machine's regional settings can silently misread a decimal point. Please let these seven values also be read as exact numbers directly from the record, with the same result on every machine. A blank or non-numeric value should come back as "no number", not as zero or an exception. The existing text properties and the record's layout must stay as they are.

The class is a named layer over positional text. Its own comment says that prices, volumes and times stay strings and that whatever is set goes to the slot unchanged. That is right for a framing type, because the text that arrives is the text that can go out again. It does mean that the record knows which slot holds the order price but offers no help in treating that price as a price.

The cost falls on whoever consumes the record. To compare two prices or subtract done volume from order volume, a caller must parse first, and each caller has to choose a numeric type, a culture and a policy for blanks. The culture is the dangerous choice, because the short form of decimal.Parse uses the current one. The constructors already pass CultureInfo.InvariantCulture when they produce the packet type, so the file has a clear habit here that numeric reading should follow.

Take an OrderPrice of "1250.50". Today the record returns exactly that string. If a caller runs it through decimal.Parse on a machine set to German, the point counts as a group separator and the result is 125050, a hundred times too large and with no exception. With the new property, OrderPriceValue gives 1250.50 on that machine and on every other, because the culture is fixed inside the record.

The second example is an empty slot, say DoneVolume holding "". Today the caller gets the empty string, and a plain decimal.Parse on it throws a FormatException. DoneVolumeValue returns null instead. I don't want zero there: nothing done and nothing stated are different facts about an order, and a silent zero would flow into sums unnoticed. A slot that really holds "0" still reads as 0, so the two cases stay distinguishable.

Changing the existing properties to a numeric type is the obvious alternative, and I reject it. It would break every caller that assigns or reads a string, and it would lose the exact text, such as trailing zeros or padding, that may matter when the record is framed again. Companion properties beside the strings are purely additive. I name them after the field with Value on the end, so OrderVolume leads naturally to OrderVolumeValue.

For the type I take decimal? throughout. Prices and amounts need exact decimal fractions, which rules out double. Lots and volumes are probably whole numbers, but nothing in the record enforces that, and a single type lets a caller multiply price by volume without casts. The nullable form also behaves well in arithmetic: OrderVolumeValue minus DoneVolumeValue is null when either side is missing, which is the honest answer.

I keep the companions read-only. A setter would have to decide how a number is written: how many decimals, whether trailing zeros survive, whether a null clears the slot. Those are questions about what the receiving side accepts, and this class holds no answer to them. Writing therefore continues through the string properties, where the caller controls the exact text, and the new getters can never alter the record.

The parsing rule belongs in one private helper, ReadNumber, so that the seven getters cannot drift apart. I allow surrounding white space, a leading sign and a decimal point, and nothing else. Group separators stay out on purpose: "1,250" could be a grouped thousand or a decimal comma, and guessing wrong is worse than returning null. "1E3" is refused as well. A null string makes decimal.TryParse return false, so it ends as null without a separate check, and so does a number too large for decimal.

Returning null for malformed text does hide the difference between a blank and garbage. I accept that because the raw string is still one property away, so a caller who cares can look at OrderPrice when OrderPriceValue is null. Throwing from a getter would be harsher than anything the pass-through properties do with odd text today, and it would make a loop over many orders fail on one bad record.

Each getter goes through its string property and not through Fields with a repeated index. The slot numbers then remain written down in one property per field, and if a slot ever moves the numeric reading follows. It also means that a record whose slot cannot be read behaves the same through either property. OrderTime stays text only, since the format of the time is not something I can settle from this class.

Three comments need attention because they would otherwise become wrong. The one in the parameterless constructor says 28 is one per property and that a new property means raising the count. The companions occupy no slot, so 28 must stay, and the comment has to speak of string properties and slots. The summary above MarketOrderId claims there is no parsing, which will hold only for the string properties, and the file header should mention the numeric readings. One thing still has to be checked elsewhere: any code that lists this type's public properties by reflection, such as an automatic grid, would pick up seven more.

A test should set OrderPrice to "1250.50", switch the current culture to German and expect 1250.50 from OrderPriceValue, with OrderPrice still returning the original text. Further cases should pin null for a null string, "", "abc" and "1,250", zero for "0", and a negative number for "-5". One more should give each of the seven string properties a different number and check every companion against its own field, since a getter wired to the wrong neighbour is the likeliest slip in code this repetitive.

@@ -4,6 +4,10 @@
  * through 27, so these indexes alone set which value sits where. Both constructors let the base
  * set up the fields first. They then set the sequence number to "0" and the packet type to "10",
  * so the type tag matches this layout whichever way the object was made.
+ *
+ * The price, lot, volume and amount fields can also be read as numbers, through the properties
+ * whose names end in Value. Those only parse the text of an existing slot: they have no slot of
+ * their own and no setter, so they never change the record.
  */
 using System;
 using System.Globalization;
@@ -28,16 +32,18 @@
   //create a new one from scratch
   public MIDataAllRTOrder() : base(28)
   {
-   // The base is given 28, one per property below (slots 0 to 27), so adding a property means
-   // raising that count too.
+   // The base is given 28, one per string property below (slots 0 to 27), so adding a property
+   // with a slot of its own means raising that count too. The numeric Value properties read slots
+   // that are already counted.
    SequenceNumber = "0";
    PacketType = Convert.ToString(10, CultureInfo.InvariantCulture);
   }
 
 
   /// <summary>
-  /// The properties are plain pass-throughs with no parsing or validation: prices, volumes and
-  /// times stay strings, and whatever is set goes to the slot unchanged.
+  /// The string properties are plain pass-throughs with no parsing or validation: prices, volumes
+  /// and times stay strings, and whatever is set goes to the slot unchanged. Only the read-only
+  /// properties ending in Value parse, and they leave the text in the slot as it is.
   /// </summary>
   public string MarketOrderId
   {
@@ -123,6 +129,41 @@
    set   { Fields[13] = value;  }
   }
 
+  /// <summary>
+  /// Numeric readings of slots 8 to 13, one for each string property above from OrderPrice to
+  /// OrderAmount. Each is null when the slot's text is blank or not a number, so a missing value
+  /// cannot be mistaken for zero. See ReadNumber for the accepted format.
+  /// </summary>
+  public decimal? OrderPriceValue
+  {
+   get { return ReadNumber(OrderPrice);  }
+  }
+
+  public decimal? OrderLotValue
+  {
+   get { return ReadNumber(OrderLot);  }
+  }
+
+  public decimal? OrderVolumeValue
+  {
+   get { return ReadNumber(OrderVolume);  }
+  }
+
+  public decimal? OutstandingValue
+  {
+   get { return ReadNumber(Outstanding);  }
+  }
+
+  public decimal? DoneVolumeValue
+  {
+   get { return ReadNumber(DoneVolume);  }
+  }
+
+  public decimal? OrderAmountValue
+  {
+   get { return ReadNumber(OrderAmount);  }
+  }
+
   public string MarketUserId
   {
    get { return Fields[14];  }
@@ -166,6 +207,14 @@
   }
 
   /// <summary>
+  /// Numeric reading of SplitVolume, null when its text is blank or not a number.
+  /// </summary>
+  public decimal? SplitVolumeValue
+  {
+   get { return ReadNumber(SplitVolume);  }
+  }
+
+  /// <summary>
   /// RecordCount sits in slot 21 like any other data field, and nothing in this class fills it in.
   /// </summary>
   public string RecordCount
@@ -209,5 +258,22 @@
    get { return Fields[27];  }
    set   { Fields[27] = value;  }
   }
+
+  /// <summary>
+  /// Parses the text of a slot the same way on every machine: a point as decimal separator, an
+  /// optional leading sign and surrounding white space. Group separators and exponents are not
+  /// accepted, because "1,250" could be meant in two ways. Anything else gives null.
+  /// </summary>
+  private static decimal? ReadNumber(string text)
+  {
+   const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+   decimal number;
+   if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+   {
+    return number;
+   }
+   return null;
+  }
  }
 }
